Wild herds pay no attention to one another. When the wildlife is placed, a new herd can land right next to one placed a moment earlier, so goats and sheep pile into a single spot while the rest of the outlying land stays empty. Later, when herds wander or flee from the city, several can pick the same patch of ground and merge into one blob. Herds should keep a sensible distance from each other, both when they are first placed and while they roam, without giving up their existing avoidance of cities.

Each herd lives on its own today. In `WildHerd.PickTarget` a candidate is scored only by terrain height, a random term and a 100-point penalty when `NearCity` is true. Nothing asks where the other herds stand or where they are heading. `WildlifeSystem.Spawn` is the same: a centre passes if it is dry land, has the right height, lies at least 600 m from the origin for sheep, and is more than 350 m from a road or city building. Up to 200 uniform tries over ±1400 m mean two herds can easily be accepted a few dozen metres apart. Goats are placed first and sheep after them, so a sheep flock can also land on top of a goat herd.

The root cause is that there is no shared view of the herds. Each `WildHerd` knows only its own `target` and `transform.position`. To fix this I need a registry of active herds and one query on it. A static `List<WildHerd>` fed from `OnEnable` and emptied from `OnDisable` fits the way this class already exposes `NearCity` as a static helper. `OnEnable` runs inside `AddComponent` on an active GameObject, so a herd is registered the moment `Spawn` creates it. By the time the next herd's centre is tested, the earlier herd's position has been set and is visible to the query.

The query is `NearOtherHerd(p, distance, except)`. It returns true when `p` is within `distance`, measured flat with `RoadCurve.Flat` as `AwayFromCity` does, of another herd's current position or of the spot that herd is heading for. Checking the target as well as the position matters. A herd trots at 1.6 m/s or grazes at 0.35 m/s, so it takes minutes to reach a spot chosen 100 m or more away. A second herd that looks only at positions would happily choose the same destination. `except` lets a herd skip itself, and null checks against every herd, which is what spawning needs.

The target has one trap. `target` is first set in `Start`, which runs only after `WildlifeSystem.Start` has finished. During spawning every earlier herd still has `target` at the default zero vector. If the query trusted that value, every goat candidate within 250 m of the world origin would be rejected for no reason. Sheep are mostly unaffected because they already need 600 m from the origin. So I add a `hasTarget` flag that `Start` sets together with the first target. The query only looks at a herd's target when that flag is true.

For roaming, the penalty in `PickTarget` sits next to the city penalty: a candidate within `spacing` of another herd loses 40 points. I choose 40 instead of 100 so that the order of concern is plain. A spot near a city always costs more than a spot next to a neighbour. The existing comment, that a spot near a city wins only when every candidate is near a city, therefore stays true. At the 0.05 height scale, 40 points equal 800 m of terrain height, so in practice a free candidate always beats a crowded one. If all 16 candidates are crowded, the best crowded one still wins, so a penalty works better here than a hard `continue`. A hard reject could leave `best` at the current position even when the current position is itself crowded.

The new public field `spacing` defaults to 150 m. It follows the pattern of `keepAway`: a per-herd distance with a default that spawning overshoots on purpose. Spawning uses 350 m against a `keepAway` of 300 m, so a fresh herd does not start out fleeing. In the same way, spawning uses 250 m against a `spacing` of 150 m, so a fresh herd does not start out crowded and rethink straight away. Like the 350 m in that check, the 250 m is a literal in `Spawn`.

A penalty at pick time is not enough on its own. Herd B may choose a spot that herd A picked a few seconds earlier only because B's candidates were all worse. More often, A picks its target after B has already committed to a nearby one. With `rethink` running 25 to 50 seconds, the clash would otherwise stand for a long time. So in `Update`, on frames without a regular rethink, a herd checks every 5 seconds whether its own target now lies within `spacing` of another herd's position or target. If so, it sets `rethink` to 0 and picks again on the next frame. Only the herd that notices first moves off. The other then finds the first herd's new target far away and keeps its own.

I keep that check throttled with a separate `crowdCheck` timer for one reason. If all candidates are crowded, a check every frame would run `PickTarget`, with its 16 `Suitable` and `NearCity` calls, on every frame. With a 5 second timer the worst case is one extra pick every 5 seconds. The regular rethink branch runs first in the if-else, so on the very first frame the herd still picks its opening target as the existing comment says. The crowd check starts on the frame after.

An example for roaming. Herd A has `hasTarget` set and is heading for (500, 0, 500). Herd B samples the candidate (560, 0, 540). The flat distance is √(3600 + 1600) ≈ 72 m, below 150. Today that candidate scores only its height term plus `Random.value`. With the change it loses 40 points and a free candidate is picked instead. A candidate at (700, 0, 500) is 200 m from A's target and, if it is also 200 m or more from A's position, keeps its full score.

An example for spawning. A goat herd has just been placed at (100, y, 200), and the next goat try is (0, 0, 0). Today that spot passes as long as the ground is at least 35 m and no road or building is within 350 m. With the change its distance to the first herd is √(10000 + 40000) ≈ 224 m, below 250, so the try is skipped and the loop moves on. A try at (100, 0, 100) is only about 141 m from the origin. The unset target of the earlier herd is ignored thanks to `hasTarget`, so the try is judged only against the herd's real position 100 m away, and is rejected for that reason, not for a phantom herd at the origin.

The spawn change has consequences. The seed is fixed and goats and sheep share one `System.Random`. Rejected tries consume random numbers, so herd placement differs from today's. It is still the same on every start, as the comment in `WildlifeSystem.Start` claims. Because sheep are also checked against the goat herds placed before them, the existing remark that goat settings move the sheep becomes even more true. It stays correct without rewording. With up to 13 herds, each needing 250 m of room in a 2800 m square, the 200 tries should still find places. But a herd that finds none is skipped, as the comment on the try loop already says, so fewer herds can appear.

Scene setup only fetches the `WildlifeSystem` component and does not depend on herd positions. The people test only asserts that `Animals` is above zero. At least the first goat herd is never blocked by spacing, so that check keeps holding as long as any valid goat spot exists, just as today. `NearCity`, `Contains` and `RandomPoint` keep their signatures and behaviour, so herd members that wander inside their `Pen` are unaffected.

A test should pin down three things. After `WildlifeSystem` has started, every pair of herd centres is at least 250 m apart flat. `NearOtherHerd` with a herd as `except` ignores that herd. A herd that has not yet run `Start` is tested by position alone, so a point at the origin is not reported as crowded because of a zero target. It is also worth checking that disabling a herd removes it from the registry, so a later query no longer reports it.

One cost remains. `NearOtherHerd` is a linear scan over the active herds. With a default of 13 herds and calls limited to 16 per pick and one every 5 seconds per herd, this is far cheaper than the road segment search that `NearCity` already runs every frame.

@@ -1,5 +1,6 @@
 using QuaveLor.Building;
 using QuaveLor.Roads;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuaveLor.World
@@ -15,9 +16,19 @@
         public bool mountains;
         /// <summary>Animals in this area keep at least this distance from cities.</summary>
         public float keepAway = 300f;
+        /// <summary>Distance this herd keeps from other herds and the spots they head for.</summary>
+        public float spacing = 150f;
+
+        /// <summary>All herds currently active in the scene.</summary>
+        private static readonly List<WildHerd> active = new List<WildHerd>();
 
         private Vector3 target;
+        // False until Start has set the first target. Before that, target is still the default
+        // zero vector and says nothing about where the herd is going.
+        private bool hasTarget;
         private float rethink;
+        // Counts down to the next check whether another herd has crowded this herd's target.
+        private float crowdCheck;
 
         /// <summary>Closer than the given distance to a road or a city building.</summary>
         public static bool NearCity(Vector3 p, float distance)
@@ -26,6 +37,22 @@
             if (roads != null && roads.FindSegment(p, distance, out _, out _) >= 0)
                 return true;
             return CityStats.AnyWithin(p, distance);
+        }
+
+        /// <summary>
+        /// Closer than the given distance to another active herd, either to where it stands or
+        /// to the spot it is heading for. Pass null to check against every herd.
+        /// </summary>
+        public static bool NearOtherHerd(Vector3 p, float distance, WildHerd except)
+        {
+            foreach (WildHerd h in active)
+            {
+                if (h == null || h == except) continue;
+                if (RoadCurve.Flat(p - h.transform.position).magnitude < distance) return true;
+                // A herd that has not started yet is judged by its position alone.
+                if (h.hasTarget && RoadCurve.Flat(p - h.target).magnitude < distance) return true;
+            }
+            return false;
         }
 
         /// <summary>Away from roads and built houses – a rough direction from the city.</summary>
@@ -57,7 +84,17 @@
             return sum.sqrMagnitude > 1e-8f ? sum.normalized : Vector3.zero;
         }
 
-        void Start() => target = transform.position;
+        // Registered as soon as the component is added, so herds spawned in the same frame
+        // already see each other.
+        void OnEnable() => active.Add(this);
+
+        void OnDisable() => active.Remove(this);
+
+        void Start()
+        {
+            target = transform.position;
+            hasTarget = true;
+        }
 
         void Update()
         {
@@ -70,6 +107,14 @@
                 // keeps its flight target until the next rethink.
                 bool flee = NearCity(transform.position, keepAway);
                 target = PickTarget(flee);
+            }
+            else if ((crowdCheck -= Time.deltaTime) <= 0f)
+            {
+                // Every 5 s the herd checks whether another herd has since moved to or chosen a
+                // spot close to its target. If so, it rethinks on the next frame. The timer keeps
+                // a herd whose every candidate is crowded from picking anew on each frame.
+                crowdCheck = 5f;
+                if (NearOtherHerd(target, spacing, this)) rethink = 0f;
             }
             Vector3 to = target - transform.position;
             to.y = 0f;
@@ -120,6 +165,10 @@
                 // The penalty far exceeds any height score, so a spot near a city wins only when
                 // every candidate is near a city.
                 if (NearCity(cand, keepAway)) score -= 100f;
+                // Crowding another herd costs less than a city, so a herd would rather share
+                // ground with a neighbour than move next to a road or building. At the 0.05
+                // height scale 40 equals 800 m of height, so a free spot beats a crowded one.
+                if (NearOtherHerd(cand, spacing, this)) score -= 40f;
                 if (score > bestScore) { bestScore = score; best = cand; }
             }
             return best;
@@ -213,6 +262,10 @@
                     // Spawning uses 350 m, more than the default keepAway of 300 m, so a new herd
                     // does not start out fleeing.
                     if (WildHerd.NearCity(p, 350f)) continue;
+                    // Herds placed earlier, goat herds included when placing sheep, must be at
+                    // least 250 m away. That is more than the default spacing of 150 m, so a new
+                    // herd does not start out crowded and rethink straight away.
+                    if (WildHerd.NearOtherHerd(p, 250f, null)) continue;
                     center = p;
                     found = true;
                 }
